Working out which spaces lie within a given number of steps gets expensive as the distance grows. Every extra step goes over the whole board again and compares each position with everything gathered so far, even after the last reachable space has been found. The combat code asks for a distance larger than the board itself, so it pays for many steps that can add nothing. Make the cost follow the spaces actually reached, and stop once no more can be. Callers must get the same spaces in the same order, for every grid type including game-defined ones.

GetAdjacentSpaces builds distance n from distance n-1 by calling itself, then runs two nested loops over BoardWidth and BoardHeight. For each valid position it walks the spaces list to see whether the position is already there, and if not it asks AreAdjacent about the origin and then about each entry of innerSpaces in turn. All of that repeats at every level of the recursion.

The waste has two causes. The first is that a level compares against all of innerSpaces, although anything touching a cell from n-2 or nearer was already picked up at n-1. Only the cells that arrived in the previous step can lead anywhere new. The second is that nothing notices when a step after the first adds no cell, so every remaining step scans the board to rediscover the same list.

The second cause matters in this program, because CombinatService asks for a distance of (BoardWidth + BoardHeight) * 3 / 2. Take an open 5 by 5 Rectangle board and the origin (2,2). That distance is 15, so with nothing cached the present code makes 15 passes over 25 positions and stores 15 lists. The farthest corner is only 4 steps away, so the last 11 passes find nothing.

I want to replace the recursion with a loop that keeps just the newest ring of cells and expands it. On the same board the rings hold 4, 8, 8 and 4 cells, which is all 24 cells other than the origin. The fifth ring is empty and the loop ends there. Each reached cell is expanded once, and each expansion looks at no more than 9 positions.

Order is where such a rewrite can quietly go wrong. Today a result lists the inner distance first and then the new cells by ascending x, and within that by ascending y, because that is how the loops run. Expanding a ring cell by cell finds neighbours in another order, so each ring has to be sorted by x and then y before it is appended. From (2,2) at distance 2 both versions start with (1,2), (2,1), (2,3), (3,2) and go on with (0,2), (1,1), (1,3), (2,0), (2,4), (3,1), (3,3), (4,2).

For finding neighbours I consider writing out offset tables per grid type, but then the parity rule for hex rows would live in two places and could drift apart. Instead I look at the block of positions within one step on both axes and let AreAdjacent decide. That block is wide enough for the hexagonal rule, where x and y each change by at most one, and for the four-neighbour and eight-neighbour rules. A short remark beside the hex rule records that the search now depends on this.

Game-defined grids cannot use that block. IsAdjacentSpecial is free to connect two positions far apart, so for BoardGridType.Special every ring cell still has to be tried against the whole board. It gains all the same, because each reached cell is expanded once per search instead of again at every later distance, and the early stop applies there too.

There is also a direction to respect. The present code asks AreAdjacent from the origin to the candidate for the first step, but from the candidate to the inner cell for later ones. The geometric rules are symmetric, so this makes no difference to them, but a game's own rule need not be. I keep both argument orders, with a flag that tells the first ring from the others, so a one-way link gives what it gives now.

The explicit IsValidPosition test in the scan can go, since AreAdjacent rejects a pair when either position is invalid under the same allowBlocked value. An origin that is itself invalid therefore still yields nothing: its first ring is empty and the loop stops. I note that reliance next to the check, because removing it later would let blocked cells into the result.

Membership moves from walking a list to a grid of flags sized to the board. The origin is flagged at the start, which replaces the x == x0 && y == y0 test. Candidates are clamped to the board before the lookup, but the origin and cached cells come from elsewhere, so flagging goes through a small bounds-checked method that ignores positions off the board.

The cache needs care because the dictionary belongs to the game. The key text stays exactly as it is, only built in one method since several distances now need it. Recursion reuses the closest shorter distance already stored, and I keep that by searching downwards from maxDistance - 1. When such an entry exists, its whole list serves as the first ring. That is more than strictly needed, but it is correct, because cells already flagged are skipped.

Distances passed on the way are stored as well, as copies, because the working list keeps growing after each one. What changes is that distances beyond the first empty ring get no entry unless they are the one asked for. On the 5 by 5 example that leaves entries for 1 to 5 and for 15. A later request for 9 starts from the entry for 5, finds an empty ring and returns the same 24 cells. An empty result for a distance above 1 is now stored too, whereas today the method returns before reaching the store. Anything that counts entries in that dictionary would notice, and I doubt that such code exists, but it is worth checking.

The downward search does build one key per shorter distance, so a request for 15 on an empty cache makes 14 failed lookups. The recursion makes those same lookups today, so this is no step back, and it is small next to the scans that disappear. Guessing a saturation distance from the board size would avoid it, but blocked cells can make a route much longer than width plus height, so I would rather not.

Tests should compare full sequences and not just sets. I would pin the twelve cells above in order, a hex case from an even and an odd row, and a board where a wall of blocked cells forces a detour, with allowBlocked both ways. A special grid with a one-way link and one with a long jump would protect the argument order and the whole-board search. Asking for distance 3 and then 2, and 2 and then 3, should match results from an empty dictionary, and adding to a returned list must leave the next answer untouched.

@@ -1,7 +1,8 @@
 /*
  * Board geometry and piece queries on a BaseGame grid. AreAdjacent decides one-step adjacency for
  * hexagonal, four-neighbour, eight-neighbour and game-defined grids. GetAdjacentSpaces grows that
- * relation outward to a given distance and caches each result in the game's adjacency dictionary;
+ * relation outward ring by ring, up to a given distance or until no more cells can be reached, and
+ * caches the results in the game's adjacency dictionary;
  * GetAdjacentPieces maps those positions to pieces. A second group gathers runs of pieces along
  * rows and columns to decide which pieces a move or a swap removes. The last group converts
  * between grid and screen coordinates, using a cell size derived from the screen size and the game
@@ -50,6 +51,9 @@
             if (game == null) return false;
             if (!game.IsValidPosition(x1, y1, allowBlocked) || !game.IsValidPosition(x2, y2, allowBlocked)) return false;
 
+            // Both positions are valid from here on. GetNextRing has no validity check of its own
+            // and relies on the one above.
+
             // BoardGridType.None means the game's own grid type is used.
             if (gtype == BoardGridType.None) gtype = game.GridType;
 
@@ -58,6 +62,8 @@
                 // Hex rows are offset by parity. From an even row, the diagonal neighbours in the
                 // rows above and below are at x and x+1; from an odd row they are at x-1 and x.
                 // For example, (3,2) touches (3,3) and (4,3), and (3,1) touches (3,2) and (2,2).
+                // No neighbour is more than one step away on either axis, which GetNextRing uses
+                // to limit its search.
                 if (Math.Abs(y1 - y2) == 0)
                 {
                     if (Math.Abs(x1 - x2) == 1) return true;
@@ -84,15 +90,21 @@
             }
             else if (gtype == BoardGridType.Special)
             {
+                // The game may connect positions that lie far apart, and may do so one way only.
                 return game.IsAdjacentSpecial(x1, y1, x2, y2);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns the positions that can be reached from (x0,y0) in at most maxDistance steps,
+        /// without the origin itself. Nearer positions come first; positions at the same distance
+        /// are ordered by x and then by y.
+        /// </summary>
         public IList<Loc> GetAdjacentSpaces(BaseGame game, int x0, int y0, int maxDistance, bool allowBlocked, BoardGridType gtype)
         {
-            IList<Loc> spaces = new List<Loc>();
+            List<Loc> spaces = new List<Loc>();
             // A maxDistance below 1 yields an empty list.
             if (game == null || maxDistance < 1) return spaces;
 
@@ -102,12 +114,9 @@
             if (gtype == BoardGridType.None) gtype = game.GridType;
             if (gtype == BoardGridType.None) return spaces;
 
-            // The key combines origin, distance, the resolved grid type and the blocked flag. For
-            // example, origin (3,4), distance 2, Hexagonal with blocked cells allowed gives
-            // "3.4.2HexagonalAllowBlocked". Because the type is resolved first, callers passing
-            // None share entries with callers passing the game's type explicitly.
-            string key = x0 + "." + y0 + "." + maxDistance + gtype.ToString();
-            if (allowBlocked) key += "AllowBlocked";
+            // Because the type is resolved first, callers passing None share entries with callers
+            // passing the game's type explicitly.
+            string key = GetAdjacencyKey(x0, y0, maxDistance, gtype, allowBlocked);
 
             if (adjData.ContainsKey(key))
             {
@@ -116,59 +125,47 @@
                 return new List<Loc>(adjData[key]);
             }
 
+            // The search continues from the largest shorter distance that is already cached. An
+            // innerDistance of 0 means there is none and the search starts at the origin.
             IList<Loc> innerSpaces = new List<Loc>();
-            if (maxDistance > 1)
-            {
-                // Distance n is built from distance n-1, which is computed and cached first. If
-                // nothing lies within n-1, no farther cell can be reached, so an empty list is
-                // returned.
-                innerSpaces = GetAdjacentSpaces(game, x0, y0, maxDistance - 1, allowBlocked, gtype);
-                if (innerSpaces == null || innerSpaces.Count < 1) return new List<Loc>(spaces);
-            }
+            int innerDistance = maxDistance - 1;
+            while (innerDistance > 0 &&
+                !adjData.ContainsKey(GetAdjacencyKey(x0, y0, innerDistance, gtype, allowBlocked)))
+            {
+                innerDistance--;
+            }
+            if (innerDistance > 0)
+            {
+                innerSpaces = adjData[GetAdjacencyKey(x0, y0, innerDistance, gtype, allowBlocked)];
+            }
+
+            // Flags the origin and every collected cell, so that none is added twice.
+            bool[,] reached = new bool[game.BoardWidth, game.BoardHeight];
+            MarkReached(reached, x0, y0);
 
             foreach (var loc in innerSpaces)
             {
                 spaces.Add(loc);
-            }
-
-            // Scans every board position and skips invalid ones, the origin and cells already
-            // collected. A position is added if it touches the origin or any cell within distance
-            // n-1. For example, on a Rectangle grid from (2,2) at distance 2, (4,2) is added
-            // because it touches (3,2) from the inner result.
-            for (int x = 0; x < game.BoardWidth; x++)
-            {
-                for (int y = 0; y < game.BoardHeight; y++)
-                {
-                    if (!game.IsValidPosition(x, y, allowBlocked)) continue;
-                    if (x == x0 && y == y0) continue;
-
-                    bool found = false;
-                    for (int i = 0; i < spaces.Count; i++)
-                    {
-                        if (spaces[i].X == x && spaces[i].Y == y)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found) continue;
-
-                    if (AreAdjacent(game, x0, y0, x, y, allowBlocked, gtype))
-                    {
-                        spaces.Add(new Loc(x, y));
-                    }
-                    else
-                    {
-                        for (int i = 0; i < innerSpaces.Count; i++)
-                        {
-                            Loc inner = innerSpaces[i];
-                            if (AreAdjacent(game, x, y, inner.X, inner.Y, allowBlocked, gtype))
-                            {
-                                spaces.Add(new Loc(x, y));
-                                break;
-                            }
-                        }
-                    }
+                MarkReached(reached, loc.X, loc.Y);
+            }
+
+            // Each pass collects the cells one step beyond the previous ring. Older cells had their
+            // neighbours collected in an earlier pass, so only the newest ring is expanded. For
+            // example, on a Rectangle grid from (2,2), (4,2) is added in the second pass because it
+            // touches (3,2) from the first. An empty ring means nothing farther can be reached.
+            List<Loc> ring = new List<Loc>(innerSpaces);
+            if (innerDistance < 1) ring.Add(new Loc(x0, y0));
+
+            for (int dist = innerDistance + 1; dist <= maxDistance && ring.Count > 0; dist++)
+            {
+                ring = GetNextRing(game, ring, reached, dist == 1, allowBlocked, gtype);
+                spaces.AddRange(ring);
+
+                // Distances passed on the way are cached as well. They are stored as copies because
+                // spaces keeps growing.
+                if (dist < maxDistance)
+                {
+                    adjData[GetAdjacencyKey(x0, y0, dist, gtype, allowBlocked)] = new List<Loc>(spaces);
                 }
             }
 
@@ -181,6 +178,73 @@
             adjData[key] = spaces;
 
             return new List<Loc>(spaces);
+        }
+
+        /// <summary>
+        /// The key combines origin, distance, the resolved grid type and the blocked flag. For
+        /// example, origin (3,4), distance 2, Hexagonal with blocked cells allowed gives
+        /// "3.4.2HexagonalAllowBlocked".
+        /// </summary>
+        private string GetAdjacencyKey(int x0, int y0, int distance, BoardGridType gtype, bool allowBlocked)
+        {
+            string key = x0 + "." + y0 + "." + distance + gtype.ToString();
+            if (allowBlocked) key += "AllowBlocked";
+            return key;
+        }
+
+        /// <summary>
+        /// Flags a position as collected; positions off the board are ignored.
+        /// </summary>
+        private void MarkReached(bool[,] reached, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= reached.GetLength(0) || y >= reached.GetLength(1)) return;
+            reached[x, y] = true;
+        }
+
+        /// <summary>
+        /// Returns the positions not yet reached that touch any cell of the given ring, ordered by
+        /// x and then by y, and flags them as reached. fromOrigin is true when the ring is only the
+        /// origin of the search.
+        /// </summary>
+        private List<Loc> GetNextRing(BaseGame game, IList<Loc> ring, bool[,] reached, bool fromOrigin
+            , bool allowBlocked, BoardGridType gtype)
+        {
+            List<Loc> next = new List<Loc>();
+            int lastX = game.BoardWidth - 1;
+            int lastY = game.BoardHeight - 1;
+
+            // On hexagonal and rectangular grids all neighbours are within one step on both axes.
+            // A game-defined rule may connect any two positions, so it needs the whole board.
+            bool wholeBoard = gtype == BoardGridType.Special;
+
+            foreach (var cell in ring)
+            {
+                int startX = wholeBoard ? 0 : Math.Max(0, cell.X - 1);
+                int endX = wholeBoard ? lastX : Math.Min(lastX, cell.X + 1);
+                int startY = wholeBoard ? 0 : Math.Max(0, cell.Y - 1);
+                int endY = wholeBoard ? lastY : Math.Min(lastY, cell.Y + 1);
+
+                for (int x = startX; x <= endX; x++)
+                {
+                    for (int y = startY; y <= endY; y++)
+                    {
+                        if (reached[x, y]) continue;
+
+                        // A game-defined rule need not be symmetric. The first step is asked from
+                        // the origin to the position, later steps from the position to the ring.
+                        bool touches = fromOrigin
+                            ? AreAdjacent(game, cell.X, cell.Y, x, y, allowBlocked, gtype)
+                            : AreAdjacent(game, x, y, cell.X, cell.Y, allowBlocked, gtype);
+                        if (!touches) continue;
+
+                        reached[x, y] = true;
+                        next.Add(new Loc(x, y));
+                    }
+                }
+            }
+
+            next.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            return next;
         }
 
         public bool HasColor(BasePiece piece, int elements) {
